The typed service properties on ProxyLocator always follow the globally active connection. Code that needs a few calls against a different connection must either swap the active connection for the whole program or give up the properties and carry a separately built service object around.

Let calling code choose a connection for a limited stretch of work, so that Service and every typed property use it on the current thread only. Afterwards the earlier choice must return, also when such stretches are nested. A null connection should be refused. Code that never asks for this must see no change.

ProxyLocator.Service takes the business-layer setting from GlobalConnectionSingleton's ActiveConnection, picks the distributed-layer or application-layer class from it, and hands that same active connection to the constructor. The typed properties, such as AssessorService, simply return Service(). None of them has a way to say which connection is meant, so the only input is a value shared by the whole process.

LogIntoService already accepts a connection, but it returns one object under the wide interface. Code that is written against ProxyLocator.OrderService or ProxyLocator.RightService cannot profit from it unless that code is rewritten to receive the object. The connection singleton itself casts the result of LogIntoService to IRightsManagementService before logging on, which shows the awkwardness. Swapping the active connection for a moment is worse, since any other thread reading a property in between gets the temporary one.

I want a bounded override: a static method, UseConnection, that takes a connection and returns an IDisposable. While that object is alive, Service prefers the given connection; when it is disposed, the previous state comes back. A using statement then marks the stretch of work clearly, and the restoration happens even when a call inside it throws. That matters here, because these service calls go to a remote layer and can fail.

Two alternatives come to mind. I could give each typed property a sibling method with a connection parameter, but that doubles a long list of members and still does not reach helper code that reads the properties on its own. I could also make the override a plain static value, but that has the same cross-thread leak as changing the singleton. A ThreadStatic field keeps the effect where it was asked for, and it is null on every thread that never opens a block.

Service currently holds its own copy of the switch that LogIntoService also has. With a second source for the connection, I would rather have Service decide only which connection applies and pass it to LogIntoService. The outcome is the same for the active connection: the setting is trimmed and lowercased, "distributedserviceslayer" gives the distributed class, and everything else gives the application class. The remarks explaining that rule belong beside the remaining switch, so they move there.

Take an active connection A whose setting is "ApplicationLayer" and another connection B whose setting is " DistributedServicesLayer ". Today ProxyLocator.OrderService builds a LandmarkPresentationServicesViaApplicationLayer around A, and nothing short of replacing the active connection changes that. With the new method, reading OrderService inside a block opened for B trims and lowercases B's setting to the matching case and builds a LandmarkPresentationServicesViaDistributedLayer around B. After the block is disposed, the next read gives the application-layer object around A again.

Nesting works the same way. If a block for B contains a block for C, each block remembers what was in place when it opened: null for the outer one, B for the inner one. Disposing the inner block restores B, and disposing the outer block restores null, at which point Service falls back to the singleton. A flag makes a repeated Dispose harmless; without it, a late second call could overwrite a block opened in the meantime.

A null argument needs a decision. Null is the field's way of saying that no block is open, so accepting it would quietly route the calls to the active connection although the caller believes otherwise. UseConnection therefore throws ArgumentNullException before anything is changed. A connection whose BusinessLayerConnection is null is not checked there; it still fails in Trim with a NullReferenceException when a service is requested, exactly as such an active connection does now.

The thread binding has a cost that the summary has to state. The block must be disposed on the thread that opened it, because the field that Dispose writes is the disposing thread's own. Work handed to another thread inside the block does not inherit the connection, and code that resumes on a different thread after an await would lose it. For short synchronous stretches this is acceptable, and it is far safer than an override that leaks into unrelated threads.

An object obtained inside a block keeps the connection passed to its constructor, so holding on to it past the end of the block is not affected by the restoration. The reverse also holds: an object fetched before the block does not switch over. Existing callers that save or read user preferences through RightService get what they get today as long as no block is open on their thread; within one, those calls go through the block's connection, which is the intent. Any code in the service layers that consults the singleton directly would still see the active connection, and that probably deserves a check before a block is relied on there.

Several comments would become false or incomplete. The file's opening description names only two sources for the setting, the class summary speaks of two methods, and the remarks on the properties say that the object follows the active connection. I bring those in line, since a reader who trusts the old wording on AssessorService would be surprised by a service built from another connection.

Tests should pin down the choice of class for A and B outside and inside a block, the return to A after disposal, and the return to B after an inner block ends. They should also cover a block left through an exception, a second Dispose that changes nothing, and the rejection of null with the previous choice still in force. One more test should open a block on one thread and read a property on another, expecting the active connection there. LogIntoService called inside a block must keep using its own argument.

@@ -5,7 +5,8 @@
  * stored connection, makes one call and returns the result. If the call throws, the failure is
  * counted and the call is tried again, until a fourth failure or a login-failure message ends the
  * loop with a rethrow. ProxyLocator reads the business-layer setting from the global connection
- * singleton, or from a connection passed in, and builds a new distributed-layer or
+ * singleton, from a connection set for the current thread, or from a connection passed in, and
+ * builds a new distributed-layer or
  * application-layer object on each request. Its typed properties return that freshly built object
  * under a narrower interface.
  */
@@ -395,48 +396,61 @@
     }
 
     /// <summary>
-    /// Chooses the implementation from a connection's business-layer setting; neither method here
-    /// keeps the object it creates.
+    /// Chooses the implementation from a connection's business-layer setting; no method here keeps
+    /// the service object it creates. UseConnection holds a connection until its block ends.
     /// </summary>
     public class ProxyLocator
     {
+        // The connection set by UseConnection, or null when no block is open. Each thread has its
+        // own value, so a block on one thread never changes what another thread gets.
+        [ThreadStatic]
+        private static LandmarkConnection _blockConnection;
+
         public static ILandmarkPresentationServices Service()
         {
-            var connection = GlobalConnectionSingleton.GetInstance().ActiveConnection.BusinessLayerConnection;
+            // A connection set by UseConnection on this thread comes before the singleton's active
+            // connection. Each call gives a new object.
+            return LogIntoService(_blockConnection ?? GlobalConnectionSingleton.GetInstance().ActiveConnection);
+        }
+
+        /// <summary>
+        /// Makes the same choice as Service, but uses the given connection, so the singleton is
+        /// never read.
+        /// </summary>
+        public static ILandmarkPresentationServices LogIntoService(LandmarkConnection connection)
+        {
             // The setting is trimmed and lowercased before the comparison, so "
             // DistributedServicesLayer " matches the first case. A null setting makes Trim throw
             // NullReferenceException.
-            switch (connection.Trim().ToLower())
+            switch (connection.BusinessLayerConnection.Trim().ToLower())
             {
                 case "distributedserviceslayer":
-                    // The singleton's active connection is read again and passed to the
-                    // constructor, so each call to Service gives a new object.
-                    return new LandmarkPresentationServicesViaDistributedLayer(GlobalConnectionSingleton.GetInstance().ActiveConnection);
+                    return new LandmarkPresentationServicesViaDistributedLayer(connection);
                 default:
                     // Any other value, including an empty string, leads to the application-layer
                     // implementation.
-                    return new LandmarkPresentationServicesViaApplicationLayer(GlobalConnectionSingleton.GetInstance().ActiveConnection);
-            }
-        }
-
-        /// <summary>
-        /// Makes the same choice as Service, but uses the given connection, so the singleton is
-        /// never read.
-        /// </summary>
-        public static ILandmarkPresentationServices LogIntoService(LandmarkConnection connection)
-        {
-            switch (connection.BusinessLayerConnection.Trim().ToLower())
-            {
-                case "distributedserviceslayer":
-                    return new LandmarkPresentationServicesViaDistributedLayer(connection);
-                default:
                     return new LandmarkPresentationServicesViaApplicationLayer(connection);
             }
         }
 
         /// <summary>
-        /// Each property calls Service afresh, so each read builds a new object from whatever the
-        /// active connection is at that moment. The implicit conversion to the narrower interface
+        /// Makes Service and the properties below use the given connection on the current thread
+        /// until the returned object is disposed, which must happen on the same thread. The
+        /// singleton is not touched. Blocks may be nested; each one restores what it replaced.
+        /// </summary>
+        public static IDisposable UseConnection(LandmarkConnection connection)
+        {
+            // Null would silently mean the active connection, so it is refused.
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            return new ConnectionBlock(connection);
+        }
+
+        /// <summary>
+        /// Each property calls Service afresh, so each read builds a new object from the connection
+        /// set by UseConnection or, without one, from whatever the active connection is at that
+        /// moment. The implicit conversion to the narrower interface
         /// compiles because ILandmarkPresentationServices derives from each of these interfaces.
         /// </summary>
         public static IAbbreviationApplicationService AbbreviationService
@@ -445,7 +459,7 @@
         }
         /// <summary>
         /// A caller that holds on to a returned object keeps the connection it was built with; only
-        /// reading the property again picks up a changed active connection.
+        /// reading the property again picks up a changed active connection or a UseConnection block.
         /// </summary>
         public static IBookTypeManagementService BookTypeService
         {
@@ -503,12 +517,37 @@
             get { return Service(); }
         }
         /// <summary>
-        /// Works like the other properties: a new object per read, chosen by the active
-        /// connection's business-layer setting.
+        /// Works like the other properties: a new object per read, chosen by the business-layer
+        /// setting of the connection that Service uses.
         /// </summary>
         public static IAssessorService AssessorService
         {
             get { return Service(); }
+        }
+
+        /// <summary>
+        /// Puts a connection in place when created and the previous one back when disposed.
+        /// </summary>
+        private sealed class ConnectionBlock : IDisposable
+        {
+            private readonly LandmarkConnection _previousConnection;
+            private bool _disposed;
+
+            public ConnectionBlock(LandmarkConnection connection)
+            {
+                _previousConnection = _blockConnection;
+                _blockConnection = connection;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not undo a block opened in the meantime.
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _blockConnection = _previousConnection;
+            }
         }
     }
 }
